Only the title scene sets up the shared managers: FlagManager, AudioManager (with its sound-effect clips) and FadeManager. When the player loads room1, ending1 or ending2 first, for example to jump straight to a room or an ending while testing, those managers never exist. The scripts in those scenes then have no flags, sound effects or fades to use. Every scene should be able to start the game on its own, with the managers in place. A normal run from the title must keep one set of managers, and the flags set earlier must survive.

Today the three managers are made only at the top of Title. That code adds a FlagManager, builds an AudioManager object with an AudioSource and 33 blank clips named se0 to se32, and adds a FadeManager. The comment there says that on a return to the title the new copy removes itself in Awake and keeps the first copy's flags, and that AudioManager and FadeManager do the same. So the managers are built to outlive a scene load, and a duplicate is expected and dealt with.

Room1 and Ending make none of them. Room1 starts straight with PanelRooms and PanelItems, and Ending starts with MoveEnd. Through a run that begins at the title this probably works, because the title's managers carry over into the later scenes. But Build takes any scene name, and the player calls Scenes.Build(scene) with whatever scene it was asked to load. Build("room1") as the first load leaves the scene with no object named FlagManager, AudioManager or FadeManager. Room1 still holds Se_go2 with noSE set to 3, which probably plays seClips[3] through the AudioManager, and the dialogue and ending scripts probably read flags. An ending loaded on its own is in the same position.

The cause is that making the managers is tied to one scene, while the self-removal in Awake shows they were meant to be made freely. So I want one private helper that makes all three managers, the same way Title does now, and every scene method calls it as its first step. Title then calls it in place of its inline block, so the title scene itself builds exactly what it builds today and in the same order.

There is another way, which is to check whether a FlagManager already exists before making one. I do not take it. The scripts already deal with duplicates in Awake, and the engine defers Awake while a scene is being built. A check made during Build would duplicate that logic and might disagree with it. Making the copies and letting their Awake remove them follows the rule the title already relies on, so room1 and the endings act just like a second visit to the title.

Calling the helper first in Room1 and Ending matters less than it seems, because Awake is deferred until the build ends, so no script reads anything earlier. Still, making the managers first matches Title and keeps them ahead of every other object in creation order. Any later lookup that walks objects in that order then meets the managers first.

Take Build("room1") as the very first load. Today the scene holds PanelRooms, PanelItems, Moves and the rest, and no manager at all. With the change it also holds FlagManager, an AudioManager whose seClips run from se0 to se32, and FadeManager, all made before PanelRooms. None has an earlier copy to defer to, so all three stay.

Now take the usual path of Build("title") and then Build("room1"). Today room1 adds no managers and the title's copies carry on. With the change, room1 makes a second FlagManager, AudioManager and FadeManager. Once Awake runs, each removes itself and the title's copies remain, so the flags set on the title screen are kept. That is the same thing that already happens on every return to the title. Each extra AudioManager builds 33 throwaway clips, which costs little.

Unknown names still reach the default case of Build and only print "No scene " plus the name. They get no managers, which is right, since no scene is built. Both endings share Ending, so one call there covers ending1 and ending2. Network still runs per scene as before. The helper adds nothing that other files call, and the public Build signature stays the same.

Some comments have to follow. The one in Title moves into the helper and now says that the managers are made on every scene build, not every title build. The header comment at the top of the file lists the helpers, so it gains a sentence saying that every scene makes the shared managers first. Room1 and Ending each get a short comment on why they call the helper.

A test should load room1 first and check that one FlagManager, one AudioManager with 33 clips and one FadeManager exist. It should do the same for ending1 and ending2. Another test should load the title, set a flag, load room1 and then an ending, and check that exactly one of each manager remains and that the flag still holds. That pins down the self-removal path that this change now leans on in every scene.

@@ -3,8 +3,9 @@
  * Build picks a method by scene name, and each method makes named GameObjects, adds components and
  * fills their public fields, directly or by reflection through Set. The engine defers Awake while
  * a scene is being built, so every field wired here is in place before any Awake or Start reads
- * it. The helpers Window, Wire, Puzzle, Sprites and Buttons make the repeated objects, with names
- * built from a prefix and a number.
+ * it. Every scene first makes the shared managers through Managers, so a scene loaded on its own
+ * still finds them. The helpers Window, Wire, Puzzle, Sprites and Buttons make the repeated
+ * objects, with names built from a prefix and a number.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,15 +33,7 @@
 
 	private static void Title()
 	{
-		// A FlagManager is made on every title build. On a return to the title, the new copy
-		// removes itself in Awake, keeping the first copy's flags; AudioManager and FadeManager do
-		// the same.
-		Add<FlagManager>("FlagManager");
-		GameObject audio = new GameObject("AudioManager");
-		audio.AddComponent<AudioSource>();
-		// Makes 33 blank clips, so seClips[n] is the clip named "se" + n for n from 0 to 32.
-		audio.AddComponent<AudioManager>().seClips = Enumerable.Range(0, 33).Select(i => new AudioClip { name = "se" + i }).ToArray();
-		Add<FadeManager>("FadeManager");
+		Managers();
 		MovesTitle title = Add<MovesTitle>("MovesTitle");
 		title.NetworkWindow = new GameObject("NetworkWindow");
 		title.NowLoding1 = new GameObject("NowLoding1");
@@ -57,6 +50,9 @@
 
 	private static void Room1()
 	{
+		// Room1 can be the first scene loaded, so it makes its own managers ahead of every other
+		// object; after the title, these copies remove themselves in Awake.
+		Managers();
 		GameObject rooms = new GameObject("PanelRooms");
 		GameObject items = new GameObject("PanelItems");
 		// PanelItems starts at x = -1500, and the Window calls below give each window its own
@@ -124,6 +120,8 @@
 
 	private static void Ending()
 	{
+		// An ending can also be loaded first, so it makes the managers as the other scenes do.
+		Managers();
 		MoveEnd end = Add<MoveEnd>("MoveEnd");
 		end.Cover1 = new GameObject("Cover1");
 		end.NetworkWindow = new GameObject("NetworkWindow");
@@ -135,6 +133,19 @@
 		Add<AdmobFooter>("AdmobFooter");
 	}
 
+	private static void Managers()
+	{
+		// A FlagManager is made on every scene build, so any scene can be the first one loaded.
+		// When one already exists from an earlier scene, the new copy removes itself in Awake,
+		// keeping the first copy's flags; AudioManager and FadeManager do the same.
+		Add<FlagManager>("FlagManager");
+		GameObject audio = new GameObject("AudioManager");
+		audio.AddComponent<AudioSource>();
+		// Makes 33 blank clips, so seClips[n] is the clip named "se" + n for n from 0 to 32.
+		audio.AddComponent<AudioManager>().seClips = Enumerable.Range(0, 33).Select(i => new AudioClip { name = "se" + i }).ToArray();
+		Add<FadeManager>("FadeManager");
+	}
+
 	private static void Network()
 	{
 		// Each scene that calls this gets its own on1 object with an Image, plus a NowNetwork
